Writes to one connection can overlap when several threads send through the same SafeNetworkStream. Nothing keeps one buffer whole on the wire, so a peer may receive two messages mixed together. Overlapping reads have the same weakness. The class is named as safe and already declares lock objects, but never uses them.

Each write on a connection should finish before the next one starts, and the same should hold for reads. Flush should wait for a write in progress. A waiting read must not hold up writes, and one connection must never delay another. Results and exceptions should stay the same.

The class declares lockForRead and lockForWrite, yet Write goes straight from the isDisposed check to stream.Write, Read goes straight to stream.Read, and Flush calls stream.Flush directly. None of them takes a lock. The intent to serialise access is there in the fields, but the behaviour is not, so a wrapper that calls itself safe passes every concurrent call directly to the underlying stream.

That matters because NetworkStream only promises freedom from interference when there is one writing thread and one reading thread at a time. With two writers it gives no guarantee that one buffer goes out whole before the other begins. TcpContext forwards its own write and read calls to this class, and a connection context is probably used by more than one thread, for instance a heartbeat next to a business message. I still have to check which threads really do that, but the guarantee belongs here in any case.

Take two threads writing to the same connection, one with the bytes 1, 2, 3, 4 and the other with 9, 9, 9, 9. Under the present lines both pass the isDisposed check and both are inside stream.Write together, so an arrival order such as 1, 2, 9, 9, 9, 9, 3, 4 is not ruled out. It is unlikely for buffers this small and more plausible for large ones when the send buffer is full. With the lock held around the call, the peer sees either 1, 2, 3, 4, 9, 9, 9, 9 or 9, 9, 9, 9, 1, 2, 3, 4. Which thread goes first remains undecided, and that is fine.

The obvious move would be to wrap the calls in the locks as they are declared, but both are static. Every connection in the process would then share one read lock and one write lock. Suppose connection A has a thread waiting in Read because its peer is silent, while connection B already has 10 bytes ready. With the static lock, B's reader could not even reach its stream until A received something. So the locks have to become instance fields first, and I make them readonly because the lock object must never be swapped while somebody holds it.

I keep two locks instead of merging them into one. A TCP connection carries data in both directions, and a blocking Read may wait for as long as the peer stays quiet. If Write needed the same lock, a thread waiting for a reply could prevent the request for that reply from being sent, and the connection would stall. Separate locks preserve what NetworkStream already allows, namely one reader and one writer active together.

Flush goes under the write lock. For NetworkStream, flushing has no effect on the bytes, so this is about ordering and not about repairing output. It is an operation of the write side, and it should not run in the middle of another thread's Write. The visible consequence is that Flush can now wait for a write in progress, which is worth knowing but is what a caller would expect from it.

The isDisposed check moves inside the lock, so that a thread which has waited its turn looks at the flag when it is about to use the stream and not before it started waiting. The outcomes of the check stay as they are: Write does nothing when the flag is set, and Read returns 0. If stream.Write or stream.Read throws, the lock statement releases the lock and the same exception reaches the caller, so a failed call cannot leave later callers stuck.

There are limits I want to state in the comments. The lock covers a single call. Read may still return fewer bytes than asked for, so a message that takes several Read calls can still be split between two readers, and a sender that builds one message from several Write calls can still have another write land between them. Looping inside Read until the buffer is full would change what callers get back, so I leave that alone.

The guarantee also belongs to one wrapper object. TcpContext builds its wrapper from the client's GetStream, and two wrappers around the same stream would hold different locks. Code that writes through the exposed NetworkStream would bypass them too. The uses I know of in TcpContext only ask that stream for DataAvailable, CanRead and CanWrite, none of which needs the lock.

A test should use loopback connections. Two threads write large buffers, each filled with its own value, and the receiver checks that every buffer arrives as one unbroken run. A second test leaves a Read waiting on an idle connection and checks that a Write on that same connection completes, and that a Read on another connection with data ready returns. That second test is the one that would catch somebody making the locks static again or folding them into one.

@@ -7,14 +7,20 @@
 {
     /// <summary>
     /// 网络流的封装
+    /// 同一实例上的写操作依次执行，读操作依次执行，读与写之间互不阻塞。
+    /// 仅保证单次Read或Write调用的完整性，
+    /// 由多次调用组成的一条消息需由调用方自行同步。
     /// </summary>
     public class SafeNetworkStream
     {
         private NetworkStream stream = null;
         private bool isDisposed = false;
         private ILogger logger = LinkLog.Logger;
-        private static object lockForRead = new object();
-        private static object lockForWrite = new object();
+        // 锁属于单个实例，不能声明为静态：
+        // 否则一个连接上阻塞的读写会拖住其他所有连接
+        // 读写使用不同的锁，等待数据的读操作不会阻塞写操作
+        private readonly object lockForRead = new object();
+        private readonly object lockForWrite = new object();
 
         public SafeNetworkStream()
         {
@@ -38,9 +44,13 @@
         /// <param name="size"></param>
         public void Write(byte[] buffer, int offset, int size)
         {
-            if (!isDisposed)
+            // 保证一个缓冲区全部写完后，才开始写下一个
+            lock (lockForWrite)
             {
+                if (!isDisposed)
+                {
                     stream.Write(buffer, offset, size);
+                }
             }
         }
 
@@ -53,13 +63,18 @@
         /// <returns></returns>
         public int Read(byte[] buffer, int offset, int size)
         {
-            if (!isDisposed)
+            // 同一时刻只允许一个线程读取
+            // 返回的字节数仍可能小于size
+            lock (lockForRead)
             {
+                if (!isDisposed)
+                {
                     return stream.Read(buffer, offset, size);
-            }
-            else
-            {
-                return 0;
+                }
+                else
+                {
+                    return 0;
+                }
             }
 
         }
@@ -69,7 +84,11 @@
         /// </summary>
         public void Flush()
         {
-            stream.Flush();
+            // Flush属于写操作，等待正在进行的写操作完成
+            lock (lockForWrite)
+            {
+                stream.Flush();
+            }
         }
 
         /// <summary>
